A container can hold several characteristics under one name, but the lookups by key only ever give back the first one, and the rest are dropped without any sign. Callers should be able to ask for everything stored under a key, either as full entries or just as values, in stored order, with an empty result when nothing matches. The existing single lookups must keep behaving as they do.

Both lookups, ExtractCharacteristics and GetCharacteristics, copy the SingleCharacteristic array into a list and call Find with a delegate that compares sc.Name to the key. Find stops at the first hit. The data is a plain array, so nothing in its shape prevents two entries from having the same name, yet a caller using these helpers never learns that a second one exists. Whether the collector really writes repeated names today still has to be checked, but a hardware property of a machine with two disks is a natural case.

I add two public lookups beside the present ones. GetAllCharacteristics returns the matching entries, and ExtractAllCharacteristics returns only their values, mirroring the existing split between entry and value. I leave the single lookups' signatures and results alone, because callers depend on them: one reads "Win32_BIOS.Caption" as a single string, another fetches the "OsVersion" entry. Joining several values into one string inside ExtractCharacteristics would avoid new methods, but it would change what those callers receive and force everyone to agree on a separator.

The name comparison now stands in two identical delegates, and the plural lookup would need a third. I move it into a private MatchesName, which builds the predicate for a key, and use it in all three searches. That way the single and plural lookups cannot come to disagree about which names match. I do not rebuild GetCharacteristics on top of the plural version: Find stops at the first hit while FindAll visits every entry, so a null entry after the match would start to throw where it is harmless now.

Take entries "Win32_DiskDrive.Caption" = "Disk A", "OsVersion" = "10.0" and "Win32_DiskDrive.Caption" = "Disk B". At present ExtractCharacteristics with the disk key gives "Disk A" and there is no helper that reaches "Disk B". Afterwards it still gives "Disk A", while ExtractAllCharacteristics gives "Disk A" and "Disk B" in that order. For a key that no entry has, such as "Missing", the single lookups still give null and the plural ones give an array of length 0. I choose the empty array over null so that a caller can loop over the result directly; an absent SingleCharacteristic array is treated the same way. An entry that matches but has a null Value keeps its place as a null in the values, so both plural results always have equal length.

The new members are static methods, so the serialized form of the class is not affected. A test should pin down the repeated name with both values in stored order, the empty result for an unknown key and for an absent array, a null value being kept, and ExtractCharacteristics and GetCharacteristics still returning the first match or null. It should also confirm that a key found by the single lookup is the first element of the plural result.

@@ -32,9 +32,7 @@
 				return null;
 			}
 			List<SingleCharacteristic> list = new List<SingleCharacteristic>(characteristics.SingleCharacteristic);
-			SingleCharacteristic singleCharacteristic = list.Find(delegate(SingleCharacteristic sc) {
-				return BasicStringUtils.Equals(sc.Name, key);
-			});
+			SingleCharacteristic singleCharacteristic = list.Find(MatchesName(key));
 			if (singleCharacteristic == null) {
 				return null;
 			}
@@ -46,11 +44,33 @@
 				return null;
 			}
 			List<SingleCharacteristic> list = new List<SingleCharacteristic>(characteristics.SingleCharacteristic);
-			SingleCharacteristic singleCharacteristic = list.Find(delegate(SingleCharacteristic sc) {
+			SingleCharacteristic singleCharacteristic = list.Find(MatchesName(key));
+			return singleCharacteristic;
+		}
+
+		/// <summary>Returns every characteristic stored under the key, in stored order; empty if there is none.</summary>
+		public static SingleCharacteristic[] GetAllCharacteristics(ContainerCharacteristics characteristics, string key) {
+			if (characteristics.SingleCharacteristic == null) {
+				return new SingleCharacteristic[0];
+			}
+			List<SingleCharacteristic> list = new List<SingleCharacteristic>(characteristics.SingleCharacteristic);
+			return list.FindAll(MatchesName(key)).ToArray();
+		}
+
+		/// <summary>Returns the value of every characteristic stored under the key, in stored order; empty if there is none.</summary>
+		public static string[] ExtractAllCharacteristics(ContainerCharacteristics characteristics, string key) {
+			SingleCharacteristic[] matches = GetAllCharacteristics(characteristics, key);
+			return Array.ConvertAll<SingleCharacteristic, string>(matches, delegate(SingleCharacteristic sc) {
+				return sc.Value;
+			});
+		}
+
+		private static Predicate<SingleCharacteristic> MatchesName(string key) {
+			return delegate(SingleCharacteristic sc) {
 				return BasicStringUtils.Equals(sc.Name, key);
-			});
-			return singleCharacteristic;
-		}
+			};
+		}
+
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder(1024);
 			sb.Append("SingleCharacteristics:").Append(Environment.NewLine);
